ToStringIgnoreInvalidChars promises XML without illegal characters, but only element text and attribute values are cleaned. Illegal characters in CDATA sections, comments and processing instructions still reach the output, so the result may not parse. With deletion switched on, those three kinds of content should be cleaned too. They must also always serialize: text containing their own end marks, whether from the start or only once characters are removed, should come out well-formed instead of failing. CDATA content must keep its exact remaining text; comments and instructions may gain spaces. With deletion off, nothing changes.

The nested writer has a single override, WriteString. When DeleteInvalidChars is true and the text is not null, it runs the text through ToValidXmlCharactersString and hands the result to the base writer. Everything else XmlTextWriter can write goes out exactly as the base class does it. The class name and the method name ToStringIgnoreInvalidChars both promise more than that.

In LINQ to XML, element text and attribute values end up in WriteString, so they are covered. An XCData node writes itself through WriteCData, an XComment through WriteComment, and an XProcessingInstruction through WriteProcessingInstruction. XmlTextWriter does not route any of these back through WriteString. That is the cause of the gap: the cleaning sits on one door, and there are three others.

Take U+FFFF, which the last expression of the legality test rejects, since 65535 is above 65533 and not above 65535. An element whose text is a, U+FFFF, b serializes with the content ab. The same three characters inside an XCData node go to the base writer untouched. It probably emits the character raw, because entities do not exist inside CDATA, and a conforming reader then rejects the document. A lone surrogate in the same place is probably worse, since I expect the base writer to throw on it.

The obvious fix is three more overrides that each call ToValidXmlCharactersString. That is necessary, but it is not enough on its own, because removing a character can join its neighbours. CDATA text made of two closing brackets, U+FFFF and a greater-than sign is harmless as a sequence before cleaning. After cleaning it reads ]]>, which is the end mark of the section, and XmlTextWriter refuses that with an ArgumentException. Cleaning alone would therefore turn a bad document into a failed call.

Comments and processing instructions have the same trap. A comment may not contain two hyphens in a row or end in a hyphen, and an instruction may not contain ?>. Deleting a character between two hyphens, or after a final one, creates precisely those cases. So each kind of content needs its own second step after the shared cleaning, and the order matters: the end marks have to be looked for in the cleaned text, not in the incoming text.

Once that step exists, I see no point in applying it only when cleaning has altered something. A caller who asks for invalid content to be dealt with gains nothing from an exception over a literal double hyphen in a comment. It would also be odd for the comment a--b to fail while a, hyphen, U+FFFF, hyphen, b succeeds. I therefore treat both alike whenever DeleteInvalidChars is true. This is a visible difference: some calls that throw today will return a string.

For CDATA I can preserve the text exactly. The section is split between the two brackets and the greater-than sign, and the parts go out as adjacent sections. Text a]]>b becomes the parts a]] and >b, which serialize as <![CDATA[a]]]]><![CDATA[>b]]>. Read back, the element value is a]]>b again. The node count differs, two CDATA nodes instead of one, but no character is lost. For overlapping-looking input such as ]]>]]> the parts are ]], >]] and >, and none of them holds the mark.

Adjacent sections must not get whitespace between them when the output is indented, or the value would change. XmlTextWriter treats an element as mixed content once CDATA is written in it and stops indenting there, so the parts should sit side by side. Since indent defaults to true, this is worth pinning with a test instead of trusting to memory.

Comments have no escape mechanism, so something has to give. I put a space after each hyphen that is followed by another hyphen or that ends the text. The comment a--b becomes a- -b, and three hyphens become hyphen, space, hyphen, space, hyphen, space. Dropping hyphens instead would lose content, and a space is the mildest change. Instructions get the same treatment: x?>y becomes x? >y. A trailing question mark needs nothing, because the real end mark still follows it and the reader takes the first complete ?>.

I considered walking the XElement beforehand and replacing its nodes with cleaned ones. That would either modify the caller's tree or require a copy of it, and it would do nothing for code that uses the writer class directly. I also considered switching to a writer obtained from XmlWriter.Create, whose own checks cover some of these cases. ToStringIgnoreInvalidChars sets Formatting and IndentChar on an XmlTextWriter, though, and a different writer could alter output that callers get today. Overriding the remaining methods keeps the present writer and its formatting.

The delimiter handling does not belong in ToValidXmlCharactersString. It is public, it takes plain text without knowing where the text will go, and in element text a double hyphen is perfectly legal. Its results have to stay as they are. I keep the three content-specific steps private in the outer static class, which the nested writer can reach, and I document on the public method that it removes characters only. The split needs a list, hence the generic collections import.

Null and the switched-off flag follow the existing pattern. WriteString passes null text through, and so do the new overrides; an instruction without text is the likely case for someone driving the writer by hand. With DeleteInvalidChars false, each override calls its base method with the original argument, so a double hyphen in a comment still gets whatever the base writer does with it. An empty CDATA text still yields one empty part, so an empty section is written and not silently omitted.

The instruction's target name is left alone. It is a name and not free text, and silently changing it would change which application the instruction addresses. The comments that describe the writer do need attention: the header speaks of a single WriteString override, which stops being true, and the summary on ToStringIgnoreInvalidChars should tell callers about split sections and extra spaces.

Tests should go through ToStringIgnoreInvalidChars and parse the result again. For CDATA I want a, U+FFFF, b giving ab, the joined end mark giving a value of ]]> with indentation both on and off, and an empty section surviving. For comments I want a--b, a trailing hyphen, and a hyphen pair created by deletion; for instructions, a literal and a joined ?>. One more case with deleteInvalidChars false should show that a comment holding a double hyphen still throws, and one with clean content in all three should show the text passing through unaltered.

@@ -1,11 +1,14 @@
 /*
  * Serializes XElements to text while removing characters that XML 1.0 does not allow.
- * ToStringIgnoreInvalidChars drives a nested XmlTextWriter subclass whose WriteString override
- * passes each text through ToValidXmlCharactersString. That method finds the first bad character
+ * ToStringIgnoreInvalidChars drives a nested XmlTextWriter subclass whose overrides pass element
+ * text, attribute values, CDATA, comments and processing instructions through
+ * ToValidXmlCharactersString. For the last three they also break up any sequence that would end
+ * the construct too early. ToValidXmlCharactersString finds the first bad character
  * with IndexOfFirstInvalidXMLChar and rebuilds the string from that point, testing one char at a
  * time with IsLegalXmlChar. Surrogate pairs are treated as one unit and kept, while lone
  * surrogates are dropped.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 
@@ -17,7 +20,9 @@
 
         /// <summary>
         /// Returns null for a null element; indentChar is applied only when given, otherwise the
-        /// writer's default stays.
+        /// writer's default stays. With deleteInvalidChars, a CDATA section whose text holds its
+        /// own end mark is written as several sections, and comments and processing instructions
+        /// get a space where their text would otherwise end them.
         /// </summary>
         public static string ToStringIgnoreInvalidChars(this XElement xml, bool deleteInvalidChars = true, bool indent = true, char? indentChar = null)
         {
@@ -41,6 +46,10 @@
             return stringwriter.ToString();
         }
 
+        /// <summary>
+        /// Only removes characters. The removal can join the characters around it into markup such
+        /// as the end mark of a CDATA section, so such marks must be looked for in the result.
+        /// </summary>
         public static string ToValidXmlCharactersString(string s, int startIndex = 0)
         {
             var firstInvalidChar = IndexOfFirstInvalidXMLChar(s, startIndex);
@@ -79,6 +88,28 @@
                 }
             }
             return returnMe.ToString();
+        }
+
+        /// <summary>
+        /// Removes invalid characters and splits the text after each "]]" that is followed by ">",
+        /// so that no part holds the end mark of a CDATA section. The parts joined together give
+        /// the cleaned text.
+        /// </summary>
+        private static List<string> SplitIntoValidCDataSections(string s)
+        {
+            s = ToValidXmlCharactersString(s);
+            var sections = new List<string>();
+            var start = 0;
+            var end = s.IndexOf("]]>", StringComparison.Ordinal);
+            while (end >= 0)
+            {
+                sections.Add(s.Substring(start, end + 2 - start));
+                start = end + 2;
+                end = s.IndexOf("]]>", start, StringComparison.Ordinal);
+            }
+            // Empty text still gives one empty part, so an empty section is written.
+            sections.Add(s.Substring(start));
+            return sections;
         }
 
         /// <summary>
@@ -132,8 +163,39 @@
             // string-level callers, which check pairs before calling this method.
             return (c >= 57344 && c <= 65533) || c > 65535;
         }
+
+        /// <summary>
+        /// Removes invalid characters and puts a space after each hyphen that is followed by
+        /// another hyphen or ends the text, because a comment may hold neither.
+        /// </summary>
+        private static string ToValidXmlCommentString(string s)
+        {
+            s = ToValidXmlCharactersString(s);
+            var returnMe = new System.Text.StringBuilder(s.Length);
+            for (var i = 0; i < s.Length; i++)
+            {
+                returnMe.Append(s[i]);
+                if (s[i] == '-' && (i == s.Length - 1 || s[i + 1] == '-'))
+                {
+                    returnMe.Append(' ');
+                }
+            }
+            return returnMe.ToString();
+        }
+
+        /// <summary>
+        /// Removes invalid characters and puts a space into each end mark inside the text.
+        /// </summary>
+        private static string ToValidXmlProcessingInstructionString(string s)
+        {
+            return ToValidXmlCharactersString(s).Replace("?>", "? >");
+        }
+
         public class XmlTextWriterIgnoreInvalidChars : XmlTextWriter
         {
+            /// <summary>
+            /// When false, every override hands its text to the base writer as it is.
+            /// </summary>
             public bool DeleteInvalidChars { get; set; }
             public XmlTextWriterIgnoreInvalidChars(System.IO.TextWriter w, bool deleteInvalidChars = true) : base(w)
             {
@@ -141,7 +203,7 @@
             }
             /// <summary>
             /// Null text, or any text when DeleteInvalidChars is false, goes to the base writer
-            /// unchanged.
+            /// unchanged. Element text and attribute values both arrive here.
             /// </summary>
             public override void WriteString(string text)
             {
@@ -151,6 +213,40 @@
                 }
                 base.WriteString(text);
             }
+
+            /// <summary>
+            /// Text that holds the end mark of a CDATA section is written as adjacent sections.
+            /// </summary>
+            public override void WriteCData(string text)
+            {
+                if (text == null || !DeleteInvalidChars)
+                {
+                    base.WriteCData(text);
+                    return;
+                }
+                foreach (var section in XElementExtention.SplitIntoValidCDataSections(text))
+                {
+                    base.WriteCData(section);
+                }
+            }
+
+            public override void WriteComment(string text)
+            {
+                if (text != null && DeleteInvalidChars)
+                {
+                    text = XElementExtention.ToValidXmlCommentString(text);
+                }
+                base.WriteComment(text);
+            }
+
+            public override void WriteProcessingInstruction(string name, string text)
+            {
+                if (text != null && DeleteInvalidChars)
+                {
+                    text = XElementExtention.ToValidXmlProcessingInstructionString(text);
+                }
+                base.WriteProcessingInstruction(name, text);
+            }
         }
     }
 }
